When a card is presented, the reader can be left waiting: if anything throws while the identification is being prepared or decided, the exception escapes the handler and no response is sent. Every identification request should get an answer. When no decision can be reached, that answer should be a denial with the usual rejection code and the existing fallback text, and the failure should be logged. Texts containing a bare carriage return also still reach the device, which cannot read them; they should be separated by semicolons like other line breaks. Decisions made today must stay as they are.

The identification handler is one async void method that does everything: it creates the event, records the card, calls the backend, translates the outcome, tidies the text, sets the flags and sends. The send is the very last statement. Everything before it has to succeed for the device to hear anything, and nothing in the method catches an exception.

That matters more here than in an ordinary method. An exception that leaves an async void method cannot be observed by the caller; the runtime raises it on the synchronization context that was current at the start, or on the thread pool if there was none. In the second case it normally ends the process. Either way client.Send is never reached, and the person at the reader sees no refusal, just a device that waits.

There are several ways to get there from these lines alone. For Mifare and Legic cards the handler calls OfType on request.CardData, which throws an ArgumentNullException when CardData is null. The success callback reads authResponse.IsAuthorized, which fails if the backend answer deserializes to null. The error callback calls HandleEmergencyMode, which could throw as well. SendEventAsync probably turns most transport trouble into its error callback, but that still has to be checked, and it cannot help with the preparation that happens before it is called.

Take a Mifare request whose CardData is null. Under the present lines the assignment to lockerSegments throws, the card number is not stored, no event is posted and no response goes out. Under the new lines the same exception is caught in the handler and logged, the response carries the Id of the request, IsAuthorized is false, RejectionCode is 1, and the text is the fallback string with a closing semicolon.

The second gap is in the text handling. The replacement runs only if the text contains a line feed, and its pattern is an optional carriage return followed by a line feed. A carriage return on its own matches neither, so it goes to a device that cannot read it. "Denied\rRetry" becomes "Denied\rRetry;" today, and should become "Denied;Retry;". "Denied\r\nRetry" gives "Denied;Retry;" both before and after.

For the pattern I want CRLF as the first alternative, then a single carriage return, then a single line feed. The order is important: with the lone carriage return first, every CRLF would turn into two semicolons. Only texts with a stray carriage return change their result. The odd sequence "Denied\r\r\nRetry" now yields two semicolons where a carriage return used to remain, which is consistent with treating it as two line breaks.

I could wrap the whole existing body in one try block and stop there. That would be the smallest step, but the send would have to be either inside the guard, where a failing send might trigger a second attempt, or after it, with the response built outside and filled in across a hundred lines. Instead I make the handler short: create the response, prepare the identification, ask for authorization, complete the response, send it once. Each step becomes its own method, and the guard covers exactly the two steps that lead to a decision.

The response is therefore created first, because all it needs is the request Id. I considered having the authorization step return a small decision object and building the response from it afterwards. The drawback is that the present error callback leaves Texts unset when emergency mode grants access, and copying a null from a decision object would assign it explicitly. Since the response properties appear to be backed by message parameters, that could change what goes to the device. Filling the one response in the callbacks, as now, avoids the question.

On an unexpected failure I deny without consulting emergency mode. Today that mode is only used when IsHandledByEmergencyMode accepts the errors the event call reports. A fault in our own preparation is a different thing, and I do not want it to start opening doors. For the text I reuse the fallback string that a guest already sees when emergency mode refuses. It is the one string here that already serves a case without a backend decision, and putting the exception's message on a reader would tell the guest nothing useful.

Because the denial overwrites both IsAuthorized and Texts, it does not matter how far the callbacks got. If the success callback has already copied a grant and something throws after it, the response still ends up refused, with one consistent text. The rejection code is set in the completion step, which runs for every outcome, so this new kind of denial receives code 1 by the same path as a refusal from the backend.

The order inside the preparation stays the same. The event is created first, then Reset clears the previous card, and only then are the locker entries and the card number stored. With a null CardData the exception comes after Reset, so nothing from the previous card survives. If the backend call throws later, the current card stays stored, just as it does after an ordinary refusal, so a locker read for that card behaves the same in both cases.

The end of the handler also holds two blocks that can never run. UseSpecialActions and UseOntimeRelayAction are set to false and tested immediately afterwards, so the relay actions and on-times inside those tests are never assigned. I keep the three assignments to false, because they are part of what the device receives, and let the unreachable blocks go. The properties and the SpecialActions enum are public and stay. The enum comment needs to say that the handler keeps the flag off, and the event comment has to point to the method that now creates the event.

The error callback keeps its shape: each message is logged, and then either emergency mode decides or access is refused with the messages joined by semicolons. I leave the lambdas in place rather than giving the error list a named parameter type, since its type is inferred here. Only the assignments move into small helpers, and the refusal helper is shared with the new failure path.

Tests should pin down that one request leads to exactly one sent response. With an event call that throws, the response must carry the request Id, no authorization, code 1 and the fallback text. With emergency mode granting access, Texts must remain unset. For the texts, "Denied\rRetry", "Denied\r\nRetry" and "Denied\nRetry" must all give "Denied;Retry;", "Denied\n" and "Denied;" must both give "Denied;", and an empty text must stay empty. An ordinary grant and an ordinary refusal from the backend should come through exactly as they do now.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace JallaBex.Device.Manager
 {
@@ -215,10 +216,48 @@
 
                 /// <summary>
                 /// Handles one identification request end to end. As an async void handler it
-                /// returns to its caller at the first await. The response is sent only after the
-                /// backend event call and its callbacks have completed.
+                /// returns to its caller at the first await, and no caller can observe an exception
+                /// that leaves it. Every step up to the decision is therefore guarded, and a
+                /// failure there is answered with a denial, so the device is not left waiting. The
+                /// response is sent once, after the backend event call and its callbacks have
+                /// completed or failed.
                 /// </summary>
                 private async void LORRIVEXAccess_CardIdentificationRequested(CardIdentificationRequest request)
+                {
+                    // The request Id is all the response needs to exist, so it is created before
+                    // anything can fail.
+                    var response = new CardIdentificationResponse
+                    {
+                        RequestId = request.Id
+                    };
+
+                    try
+                    {
+                        CardIdentificationRequestDto identification = PrepareIdentification(request);
+                        await RequestAuthorizationAsync(identification, response);
+                    }
+                    catch (Exception e)
+                    {
+                        // Emergency mode is not consulted here. It answers errors reported by the
+                        // event call, while this is an unexpected fault on the way to a decision.
+                        // Whatever the callbacks have already set is overwritten by the denial.
+                        logger.Error("Error handling card identification!", e);
+                        Deny(response, Strings.ErrormessageDeviceManagerEmergencyModeFallback);
+                    }
+
+                    CompleteResponse(response);
+
+                    // The result of Send is not waited on here, unlike in ActivateRelay, which
+                    // waits for success.
+                    client.Send(response);
+                }
+
+                /// <summary>
+                /// Creates the identification event for the backend and replaces the stored card
+                /// state with that of the requested card. If this throws after the reset, no card
+                /// state of an earlier request is left behind.
+                /// </summary>
+                private CardIdentificationRequestDto PrepareIdentification(CardIdentificationRequest request)
                 {
                     var cardType = request.CardType;
                     var result = CreateCardIdentificationEvent<CardIdentificationRequestDto>(request);
@@ -238,14 +277,17 @@
                     }
 
                     logger.DebugFormat("Requested identification for card '{0}'", result.ToString());
-                    var response = new CardIdentificationResponse
-                    {
-                        RequestId = request.Id
-                    };
-                    // On success the backend's authorization decision and text are copied into the
-                    // response. On error every message is logged. If emergency mode applies, its
-                    // handler decides authorization and a fallback text is shown when it denies;
-                    // otherwise access is denied and the messages are joined with semicolons.
+                    return result;
+                }
+
+                /// <summary>
+                /// Posts the identification event and fills the decision into the response. On
+                /// success the backend's authorization decision and text are copied. On error every
+                /// message is logged; then either emergency mode decides, or access is denied and
+                /// the messages are joined with semicolons. Exceptions are left to the caller.
+                /// </summary>
+                private async Task RequestAuthorizationAsync(CardIdentificationRequestDto result, CardIdentificationResponse response)
+                {
                     await SendEventAsync<CardIdentificationResponseDto>(result, (authResponse) => 
                         { 
                             response.IsAuthorized = authResponse.IsAuthorized;
@@ -258,21 +300,52 @@
 
                             if (IsHandledByEmergencyMode(errors))
                             {
-                                response.IsAuthorized = HandleEmergencyMode();
-                                // If emergency mode is not used, inform the guest.
-                                if (!response.IsAuthorized)
-                                {
-                                    response.Texts = Strings.ErrormessageDeviceManagerEmergencyModeFallback;
-                                }
+                                ApplyEmergencyMode(response);
                             }
                             else
                             {
-                                response.IsAuthorized = false;
-                                response.Texts = String.Join(";", messages);
+                                Deny(response, String.Join(";", messages));
                             }
                         }
                     );
-
+                }
+
+                /// <summary>
+                /// Lets the emergency mode handler decide about access. When it grants access no
+                /// text is set, when it denies the guest gets the fallback text.
+                /// </summary>
+                private void ApplyEmergencyMode(CardIdentificationResponse response)
+                {
+                    bool isAuthorized = HandleEmergencyMode();
+                    if (isAuthorized)
+                    {
+                        response.IsAuthorized = true;
+                    }
+                    else
+                    {
+                        // If emergency mode is not used, inform the guest.
+                        Deny(response, Strings.ErrormessageDeviceManagerEmergencyModeFallback);
+                    }
+                }
+
+                /// <summary>
+                /// Refuses access with the given text, replacing any decision already present in
+                /// the response. The rejection code is added later by CompleteResponse.
+                /// </summary>
+                private static void Deny(CardIdentificationResponse response, string texts)
+                {
+                    response.IsAuthorized = false;
+                    response.Texts = texts;
+                }
+
+                /// <summary>
+                /// Brings a decided response into the form the device expects. This runs for every
+                /// outcome: it marks denials, makes the text readable for the device and switches
+                /// off second identification, relay on-times and special relay actions. With those
+                /// switched off, the relay fields of the response stay unset.
+                /// </summary>
+                private static void CompleteResponse(CardIdentificationResponse response)
+                {
                     // If device could not be controlled, cancel identification
                     if (!response.IsAuthorized)
                     {
@@ -287,47 +360,33 @@
                     // In case of an error during addition of a feature point, the message contains a newline
                     if (!String.IsNullOrEmpty(response.Texts))
                     {
-                        // Replace all newlines with simple semicolon
-                        if (response.Texts.Contains("\n"))
-                        {
-                            // Both CRLF and LF become a single semicolon, so "Denied\r\nRetry"
-                            // becomes "Denied;Retry".
-                            response.Texts = Regex.Replace(response.Texts, @"\r?\n", ";");
-                        }
-
-                        // Add extra semicolon at the end of the strin in case the string doesn't end with one yet
-                        if (!response.Texts.EndsWith(";"))
-                        {
-                            // Example: "Denied;Retry" becomes "Denied;Retry;", while "Denied\n" is
-                            // already "Denied;" after the replacement and gets no second
-                            // semicolon.
-                            response.Texts += ";";
-                        }
+                        response.Texts = FormatTexts(response.Texts);
                     }
                     
                     response.RequireSecondIdentification = false;
                     response.UseOntimeRelayAction = false;
                     response.UseSpecialActions = false;
-
-                    if (response.UseSpecialActions)
-                    {
-                        response.Relay1Action = SpecialActions.UseConfiguration;
-                        response.Relay2Action = SpecialActions.UseConfiguration;
-                        response.Relay3Action = SpecialActions.NoRelayAction;
-                        response.Relay4Action = SpecialActions.NoRelayAction;
-                    }
-
-                    if (response.UseOntimeRelayAction)
-                    {
-                        response.OnTimeRelay1 = 0;
-                        response.OnTimeRelay2 = 0;
-                        response.OnTimeRelay3 = 0;
-                        response.OnTimeRelay4 = 0;
-                    }
-
-                    // The result of Send is not waited on here, unlike in ActivateRelay, which
-                    // waits for success.
-                    client.Send(response);
+                }
+
+                /// <summary>
+                /// Turns a non-empty text into a list of messages that each end with a semicolon.
+                /// The device cannot read texts with line breaks, whether they are written as CR,
+                /// LF or CRLF, so each of them is replaced.
+                /// </summary>
+                private static string FormatTexts(string texts)
+                {
+                    // CRLF has to be tried first, so that it becomes a single semicolon:
+                    // "Denied\r\nRetry" and "Denied\rRetry" both become "Denied;Retry".
+                    string formatted = Regex.Replace(texts, @"\r\n|\r|\n", ";");
+
+                    // Add extra semicolon at the end of the string in case the string doesn't end with one yet
+                    if (!formatted.EndsWith(";"))
+                    {
+                        // Example: "Denied;Retry" becomes "Denied;Retry;", while "Denied\n" is
+                        // already "Denied;" after the replacement and gets no second semicolon.
+                        formatted += ";";
+                    }
+                    return formatted;
                 }
 
                 /// <summary>
@@ -371,7 +430,7 @@
                 
                 /// <summary>
                 /// Event posted to the identification REST path. CreateCardIdentificationEvent
-                /// builds it in the identification handler.
+                /// builds it in PrepareIdentification, and RequestAuthorizationAsync posts it.
                 /// </summary>
                 [DataContract]
                 private class CardIdentificationRequestDto : CardIdentificationEventDto
@@ -399,7 +458,9 @@
                 }
 
                 /// <summary>
-                /// Per-relay action choices, set on the response when UseSpecialActions is true.
+                /// Per-relay action choices for the response, meant to be set together with
+                /// UseSpecialActions. The identification handler keeps that flag false and
+                /// therefore sets none of them.
                 /// Members take the values 0 to 3 in declaration order.
                 /// </summary>
                 public enum SpecialActions
